Messages published to an exchange or a queue can only be sent without an expiry of their own. Because they are also marked persistent, a short-lived notification can sit in a queue while its consumer is down and be handled long after it has stopped being useful. RabbitMqPublisher should let callers give a time to live, as a TimeSpan, when publishing to either target. Fractions of a millisecond round up, zero is allowed, and a negative value is refused with an argument exception before any connection is used. Existing calls must publish exactly as they do today.

Every message leaves this class with the same two properties, ContentType set to "application/json" and Persistent set to true. Nothing sets Expiration, so the publisher has no say in how long a message may wait. A queue may have a limit of its own configured on the broker, but that applies to everything in the queue and has to be arranged elsewhere. For a message that is only worth reading for half a minute, the sender is the one who knows that, and today it cannot say so.

The properties object is built in the shared PublishTo method, and the publishing lambdas receive it as props. That makes PublishTo the right place to set the expiry. I could set it inside each lambda instead, but then the conversion and the check would exist once for exchanges and once for queues, and the two could drift apart. An optional last parameter on PublishTo carries the value, and the two existing calls, which pass a message and a lambda, keep compiling and get null for it.

On the public side I want overloads, not an extra optional parameter on the existing methods. The application registers RabbitMqPublisher as the singleton for IRabbitMqPublisher, and in C# a method with an additional parameter, optional or not, no longer implements the shorter interface member. Overloads leave the present signatures alone. The cost is that code holding only the interface reaches the new methods once the interface declares them too. That is a separate, small follow-up, and I have to check for other implementers before doing it.

A TimeSpan is the natural input, since it leaves no doubt about units. The broker expects the expiry as a string holding a whole number of milliseconds, so something has to convert. Taking that string directly from callers would be less work here, but it would let a caller pass "30" meaning seconds and get thirty milliseconds, with nothing to point out the mistake.

The conversion needs care with fractions. Plain truncation turns a positive value below one millisecond into "0", and zero has a special meaning: the message is dropped unless it can be delivered straight away. So I round up. I do it on ticks with integer division and a remainder check, because a ceiling on TotalMilliseconds goes through a double and could land one too high on a value that is really whole. Zero itself stays allowed, as a caller may want precisely that behaviour.

A negative value has no sensible meaning, and the broker would probably answer it by closing the channel, possibly after the publish call has already returned. I prefer an ArgumentOutOfRangeException naming timeToLive. The conversion runs at the top of PublishTo, ahead of GetConnectionPool, so a bad argument reaches the caller through the returned task and there is no connection to hand back. I set no upper limit: the broker has its own ceiling, which probably depends on its version, and a number fixed here could be wrong for some installations. Someone who wants no expiry should use the methods without a time to live, not TimeSpan.MaxValue.

Take a message published to a queue with a lifetime of thirty seconds. Under the present code there is no way to express it, and the message goes out with the content type and the persistent mark only. With the new overload, 300,000,000 ticks divide evenly into 30000 milliseconds, and Expiration becomes "30000" beside those two. A lifetime of 15,000 ticks, one and a half milliseconds, gives 1 with a remainder and so becomes "2". Minus one second throws. A call without a lifetime yields null, the property is never assigned, and the message carries what it carries now.

Routing does not move. The exchange overload uses the named exchange with an empty routing key, and the queue overload uses the default exchange with the queue name as key, both matching their existing counterparts. The persistent mark stays on expiring messages as well, because surviving a broker restart and having a limited useful life do not contradict each other. The comment at the top speaks of two public methods that differ only in routing, which stops being true, so it has to describe the lifetime as well.

Tests should pin down the expiry string for a whole number of milliseconds, for a fraction that rounds up and for zero, on both targets. They should also confirm that a negative value throws before the connection provider is asked for a pool. The most valuable one covers compatibility: publishing through the existing methods must leave Expiration unset, since an accidental "0" there would quietly lose messages.

@@ -1,8 +1,10 @@
 /*
  * Publishes a message as UTF-8 JSON, marked persistent, through a pooled connection for the
- * configured broker URI. The two public methods differ only in routing. One sends to the named
- * exchange with an empty routing key. The other sends to the default exchange with the queue name
- * as routing key. Each publish opens its own channel, disposes it afterwards and returns the
+ * configured broker URI. The public methods differ in routing and in how long a message may wait.
+ * The exchange methods send to the named exchange with an empty routing key. The queue methods send
+ * to the default exchange with the queue name as routing key. The overloads with a time to live
+ * also set an expiry, after which the broker may discard a message still waiting in a queue; the
+ * others set none. Each publish opens its own channel, disposes it afterwards and returns the
  * connection to the pool, even when publishing fails.
  */
 using System.Text;
@@ -25,8 +27,37 @@
         this.options = options.Value;
     }
 
-    private async Task PublishTo<T>(RabbitMqMessage<T> message, Func<IChannel, byte[], BasicProperties, Task> publishAction)
+    // The broker expects the expiry as a string with a whole number of milliseconds.
+    private static string ToExpiration(TimeSpan? timeToLive)
     {
+        if (timeToLive == null)
+        {
+            return null;
+        }
+
+        long ticks = timeToLive.Value.Ticks;
+        if (ticks < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeToLive), timeToLive, "Time to live must not be negative.");
+        }
+
+        // Rounded up, so a short but positive time to live does not become zero, which means
+        // "deliver at once or drop".
+        long milliseconds = ticks / TimeSpan.TicksPerMillisecond;
+        if (ticks % TimeSpan.TicksPerMillisecond > 0)
+        {
+            milliseconds++;
+        }
+
+        return milliseconds.ToString();
+    }
+
+    private async Task PublishTo<T>(RabbitMqMessage<T> message, Func<IChannel, byte[], BasicProperties, Task> publishAction, TimeSpan? timeToLive = null)
+    {
+        // Worked out before a connection is taken, so a bad value reaches the caller and there is
+        // nothing to return to the pool.
+        string expiration = ToExpiration(timeToLive);
+
         RabbitMqConnectionPool pool = await connectionProvider.GetConnectionPool(options);
         IConnection connection = null;
 
@@ -46,6 +77,11 @@
                 ContentType = "application/json",
                 Persistent = true
             };
+
+            if (expiration != null)
+            {
+                properties.Expiration = expiration;
+            }
 
             await publishAction(channel, body, properties);
         }
@@ -69,6 +105,14 @@
         });
     }
 
+    public async Task PublishMessageToExchangeAsync<T>(RabbitMqMessage<T> message, string exchangeName, TimeSpan timeToLive)
+    {
+        await PublishTo(message, async (channel, body, props) =>
+        {
+            await channel.BasicPublishAsync(exchangeName, "", false, props, body);
+        }, timeToLive);
+    }
+
     public async Task PublishMessageToQueueAsync<T>(RabbitMqMessage<T> message, string queueName)
     {
         await PublishTo(message, async (channel, body, props) =>
@@ -76,4 +120,12 @@
             await channel.BasicPublishAsync("", queueName, false, props, body);
         });
     }
+
+    public async Task PublishMessageToQueueAsync<T>(RabbitMqMessage<T> message, string queueName, TimeSpan timeToLive)
+    {
+        await PublishTo(message, async (channel, body, props) =>
+        {
+            await channel.BasicPublishAsync("", queueName, false, props, body);
+        }, timeToLive);
+    }
 }
